One refresh of the workout details asks for the metric setting again for nearly every field it fills, up to five times. If the setting changes partway through, a distance label in kilometers can sit beside a value in miles. The differences between metric and standard are also spread over separate branches, and the rounding rule is written out twice, so any unit change has to be repeated in several places. Each refresh should settle on one unit system and use it throughout, with those differences described together. Displayed texts, default start speeds and existing calls must stay as they are.

UpdateUnits is the heart of the unit handling. It builds the speed label, then the distance label, then calls the methods that fill distance, time, start speed and calories. Each unit-dependent step asks IsMetric for itself, and IsMetric is only a private property that returns PrefHelper.IsMetric. Nothing carries the answer from one step to the next.

Counting the reads for one refresh gives two in UpdateUnits for the labels, one in SetDistance, one in SetStartSpeed for the conversion, and one more in GetDefaultStartMps when the stored start speed is -1. That makes five for a workout relying on the default and four otherwise. They normally agree, because the refresh probably runs on the UI thread and is short, but nothing in the code guarantees it.

Take a workout of 5000 meters and suppose the setting is metric while the labels are written, then becomes standard before SetDistance runs. Today the label carries the km unit while the value converts to about 3.107 miles and shows as "3.11 ". With the unit system chosen once at the top, the same refresh shows the km label and "5 ", and the following refresh switches everything to miles.

The default start speed has a subtler version of the same problem. GetDefaultStartMps picks a value in meters per second that is meant to be a round number in one particular unit: 0.44704 is 1 mph and 0.555556 is 2 kph. If the default comes from one system and the conversion from the other, a run starts at roughly 1.24 mph on screen, which is not a speed anybody chose. Taking both from the same object rules that out.

The second reason is maintenance. What metric means is currently spread over two ternaries, two if/else pairs and a nested pair inside the run and bike branches, with the four constants sitting at the top of the class. Checking that the metric side is complete means reading all of them. I want the labels, the conversions and the defaults of one system to stand next to each other, so that a missing or mismatched piece is easy to spot.

So I introduce a private nested class, UnitSystem, with two label resource ids, two default start speeds and two conversion functions. FromPreference reads the setting and returns either the metric or the standard description. UpdateUnits calls it once and passes the result to SetDistance and SetStartSpeed, and the latter hands it on to GetDefaultStartMps. Passing it as an argument makes the dependency plain and leaves no field that could go stale between refreshes.

The smaller alternative is to read IsMetric into a local and pass a bool along. That fixes the mixed refresh but keeps every branch where it is, so the second half of the problem remains. A base class with two subclasses would also work, but six overridden members on each side is a lot of ceremony for what is mostly a table of values. One class with two factory methods reads like that table.

I considered keeping the two descriptions as static readonly instances, since their contents look constant. I prefer building one per refresh. The resource ids may be assigned at startup if this code is packaged as a library, which I would have to check, and reading them when they are needed avoids depending on initialization order. The cost is one small object each time the details are refreshed.

The conversions stay exactly the calls used now: UnitUtil.Ensure from DistanceUnit.M to KM or MI, and EnsureKph or EnsureMph from SpeedUnit.MPS. I wrap them in functions taking a double and do not store the target unit. That way the new class needs no knowledge of how the unit types are declared, and no conversion factor is written out a second time here.

The rounding rule is duplicated as well: SetDistance and SetStartSpeed both start from "0.##" and switch to "0.#" when the value is above 10. I move it into FormatMeasure, together with the comment that gives its examples. The comparison stays strictly greater than 10, so exactly 10 still takes the two-decimal format and prints as 10. Formatting still uses the current culture, and the trailing space is still appended by each setter.

For unchanged behavior, consider a bike workout with a stored start speed of -1 under the metric setting. The present code picks 6.66667, converts it to about 24.00001 kph, passes the threshold and shows "24 ". The new path picks the same figure from BikeStartMps, converts it through ToSpeed and formats it to the same "24 ". A run under the standard setting goes from 0.44704 to 1 mph and shows "1 " either way.

The test for -1 with its 0.001 tolerance belongs to the model's convention and not to a unit system, so it stays in SetStartSpeed. The choice between run and bike likewise stays in GetDefaultStartMps, still ignoring case and still giving every other type the bike default. UnitSystem only supplies the two numbers. The type is also still consulted only when the default is needed, so a refresh with no model gets through the start speed as it does now, with 0.

The public surface does not move. The owning view calls UpdateUnits with no arguments and SetWorkoutModel with a workout, and both keep their signatures. IsMetric and the four start speed constants are private to this class, so their content can live in the new type without affecting anyone. The description at the top of the file needs to say that the setting is read once per refresh, since that is now a promise and not an accident.

A test should pin the texts for both systems: 5000 meters as "5 " and "3.11 ", the four default start speeds as 2 and 24 kph and 1 and 15 mph, and a value on each side of 10 for the rounding. It should also change the setting between two calls to UpdateUnits and expect labels and values to switch together. Reproducing a change in the middle of a refresh needs a setting that can be swapped while the fields are being written, which is probably awkward with a static preference, so I would rely on the single read being evident in UpdateUnits.

@@ -1,10 +1,11 @@
 /*
  * Fills a WorkoutDetailsInfoView's text fields from a WorkoutModel, and launches the workout.
  * SetWorkoutModel stores the model and keeps one WorkoutValue per (At, Type) pair. It writes the
- * title and description, then calls UpdateUnits. UpdateUnits relabels speed and distance for the
- * PrefHelper.IsMetric setting, then refreshes distance, time, start speed and calories; it can be
- * rerun alone to redo these under the current setting. WorkoutStarter ensures the download folder
- * exists, then starts the workout through an optional static override or ConsoleIntentHelper.
+ * title and description, then calls UpdateUnits. UpdateUnits reads PrefHelper.IsMetric once, as a
+ * UnitSystem, and uses that for the whole refresh: it relabels speed and distance, then refreshes
+ * distance, time, start speed and calories. It can be rerun alone to redo these under the current
+ * setting. WorkoutStarter ensures the download folder exists, then starts the workout through an
+ * optional static override or ConsoleIntentHelper.
  */
 namespace DrateNex
 {
@@ -21,14 +22,6 @@
 		private const string TARGET_TYPE_METERS = "meters";
 
 		private const int SecondsInOneHour = 3600;
-		/// <summary>
-		/// Default start speeds in meters per second, used when the model's start speed is -1,
-		/// picked by workout type and unit system.
-		/// </summary>
-		private const double RunStartMpsStandard = 0.44704;
-		private const double BikeStartMpsStandard = 6.7056;
-		private const double RunStartMpsMetric = 0.555556;
-		private const double BikeStartMpsMetric = 6.66667;
 
 		private WorkoutModel _workout;
 		private WorkoutDetailsInfoView _view;
@@ -72,14 +65,6 @@
 				}
 
 				return _workout.GetStartMps();
-			}
-		}
-
-		private bool IsMetric
-		{
-			get
-			{
-				return PrefHelper.IsMetric;
 			}
 		}
 
@@ -152,15 +137,19 @@
 
 		public void UpdateUnits()
 		{
-			var speedUnits = IsMetric ? _view.Context.GetString(Resource.String.kph) : _view.Context.GetString(Resource.String.mph);
+			// One reading of the setting serves the whole refresh, so labels and values cannot end
+			// up in different unit systems.
+			var units = UnitSystem.FromPreference();
+
+			var speedUnits = _view.Context.GetString(units.SpeedLabelId);
 			_view.FixedSpeedText.Text = string.Format(_view.Context.GetString(Resource.String.dratenex_start_speed_s), speedUnits);
 
-			var distanceUnits = IsMetric ? _view.Context.GetString(Resource.String.km) : _view.Context.GetString(Resource.String.mi);
+			var distanceUnits = _view.Context.GetString(units.DistanceLabelId);
 			_view.DistanceText.Text = string.Format(_view.Context.GetString(Resource.String.dratenex_distance_s), distanceUnits);
 
-			SetDistance();
+			SetDistance(units);
 			SetTime();
-			SetStartSpeed();
+			SetStartSpeed(units);
 			SetCalories();
 		}
 
@@ -172,82 +161,95 @@
 			_view.TimeText.Text = _view.Resources.GetString(Resource.String.dratenex_elapsed_time_s) + " " + TimeFormatter.FormatTimeStr((int)Seconds);
 		}
 
-		private void SetDistance()
-		{
-			double dist = 0;
-
-			if (IsMetric)
-			{
-				dist = UnitUtil.Ensure(DistanceUnit.M, DistanceUnit.KM, Meters);
-			}
-			else
-			{
-				dist = UnitUtil.Ensure(DistanceUnit.M, DistanceUnit.MI, Meters);
-			}
-
-			string formatString = "0.##";
+		private static string FormatMeasure(double value)
+		{
 			// Above 10 only one decimal is kept, otherwise two, with trailing zeros dropped:
 			// 12.345 shows as 12.3, 3.456 as 3.46 and 2 as 2.
-			if (dist > 10)
-			{
-				formatString = "0.#";
-			}
-
-			_view.DistanceValue.Text = dist.ToString(formatString) + " ";
-		}
-
-		private void SetStartSpeed()
+			string formatString = value > 10 ? "0.#" : "0.##";
+
+			return value.ToString(formatString);
+		}
+
+		private void SetDistance(UnitSystem units)
+		{
+			_view.DistanceValue.Text = FormatMeasure(units.ToDistance(Meters)) + " ";
+		}
+
+		private void SetStartSpeed(UnitSystem units)
 		{
 			// A stored start speed of -1, matched within 0.001, is replaced by the default for the
 			// workout type and unit system. With no model, StartMps is 0 and is shown as 0.
-			double startMps = Math.Abs(StartMps - -1) < 0.001 ? GetDefaultStartMps() : StartMps;
-
-			double v;
-			if (IsMetric)
-			{
-				v = UnitUtil.EnsureKph(SpeedUnit.MPS, startMps);
-			}
-			else
-			{
-				v = UnitUtil.EnsureMph(SpeedUnit.MPS, startMps);
-			}
-
-			string formatString = "0.##";
-			if (v > 10)
-			{
-				formatString = "0.#";
-			}
-
-			_view.FixedSpeedValue.Text = v.ToString(formatString) + " ";
-		}
-
-		private double GetDefaultStartMps()
+			double startMps = Math.Abs(StartMps - -1) < 0.001 ? GetDefaultStartMps(units) : StartMps;
+
+			_view.FixedSpeedValue.Text = FormatMeasure(units.ToSpeed(startMps)) + " ";
+		}
+
+		private double GetDefaultStartMps(UnitSystem units)
 		{
 			// Any type other than "run", ignoring case, gets the bike default.
-			if(_workout.Type.EqualsIgnoreCase("run"))
-			{
-				if(!IsMetric)
-				{
-					return RunStartMpsStandard;
-				}
-
-				return RunStartMpsMetric;
-				
-			}
-			else
-			{
-				if(!IsMetric)
-				{
-					return BikeStartMpsStandard;
-				}
-
-				return BikeStartMpsMetric;
-			}
+			return _workout.Type.EqualsIgnoreCase("run") ? units.RunStartMps : units.BikeStartMps;
 		}
 
 		private void SetCalories()
 		{
 			_view.CaloriesValue.Text = _workout.BaselineCalories.ToString("0.0") + " ";
+		}
+
+		/// <summary>
+		/// Everything that differs between the metric and the standard display: the unit labels,
+		/// the default start speeds and the conversions. One instance serves one refresh.
+		/// </summary>
+		private sealed class UnitSystem
+		{
+			// String resource ids of the unit names.
+			public int SpeedLabelId { get; private set; }
+			public int DistanceLabelId { get; private set; }
+
+			// Default start speeds in meters per second, used when the model's start speed is -1.
+			public double RunStartMps { get; private set; }
+			public double BikeStartMps { get; private set; }
+
+			// Conversions to the displayed unit, from meters and from meters per second.
+			public Func<double, double> ToDistance { get; private set; }
+			public Func<double, double> ToSpeed { get; private set; }
+
+			private UnitSystem()
+			{
+			}
+
+			public static UnitSystem FromPreference()
+			{
+				// Built anew on each call, so the next refresh picks up a changed setting.
+				return PrefHelper.IsMetric ? CreateMetric() : CreateStandard();
+			}
+
+			private static UnitSystem CreateMetric()
+			{
+				return new UnitSystem
+				{
+					SpeedLabelId = Resource.String.kph,
+					DistanceLabelId = Resource.String.km,
+					// 2 kph and 24 kph.
+					RunStartMps = 0.555556,
+					BikeStartMps = 6.66667,
+					ToDistance = meters => UnitUtil.Ensure(DistanceUnit.M, DistanceUnit.KM, meters),
+					ToSpeed = mps => UnitUtil.EnsureKph(SpeedUnit.MPS, mps)
+				};
+			}
+
+			private static UnitSystem CreateStandard()
+			{
+				return new UnitSystem
+				{
+					SpeedLabelId = Resource.String.mph,
+					DistanceLabelId = Resource.String.mi,
+					// 1 mph and 15 mph.
+					RunStartMps = 0.44704,
+					BikeStartMps = 6.7056,
+					ToDistance = meters => UnitUtil.Ensure(DistanceUnit.M, DistanceUnit.MI, meters),
+					ToSpeed = mps => UnitUtil.EnsureMph(SpeedUnit.MPS, mps)
+				};
+			}
 		}
 	}
 }
